When a fire pillar is cast on a target with a short rampart, it stands on a stand-in placed in front of the enemy and then forgets the enemy itself. When it comes to move on, it can pick the very enemy it was just burning although others are in range, and it does not notice that enemy dying. The pillar should prefer a different enemy, return to the same one only when nobody else is in range, and move on as soon as its enemy is gone. If nobody is left to move to, it should finish the current phase where it stands without using up a sweep.

The pillar has two kinds of target. An enemy whose rampartLength is above 1 is used directly. For anything shorter, an empty helper entity is created 1100 units further along z, registered with the battle proxy, and put in the place of the enemy. From then on targetEntity and entityData.targetId both refer to the helper. Nothing records which enemy the helper was created for, and that missing link is the cause of everything described here.

The first consequence is in the sweep search. StartSweepToNewTarget builds an exclusion list from targetEntity.GetEntityId() alone. Its summary promises that the current target is left out, but for a short target the id on the list belongs to the helper. The enemy itself is still a valid candidate, so a search for one enemy can return it while others stand beside it.

Say the enemy has id 12 and stands at z 5000, its helper has id 31 at z 6100, and another enemy with id 15 is in range. The present list is {31}, so the search may return either 12 or 15. If it returns 12, a sweep is spent on a move to a fresh helper next to the same enemy. With the enemy remembered, the list is {31, 12} and only 15 can come back.

The second consequence is in the trigger in UpdateLogic. It asks whether targetEntity is null or can no longer be attacked. For a short target that question goes to the helper, whose move speed is set to zero and which has no tie to the enemy's fate. The enemy can die early in a phase and the check learns nothing from it, so the pillar goes on burning empty ground.

I want to store the enemy next to the helper, in a field called anchoredEnemy, which is null whenever the pillar tracks an enemy directly. I considered making targetEntity the real enemy and keeping the helper separately, but targetEntity also supplies the position the pillar is placed on. Swapping its meaning would move the pillar by the 1100 offset, or force every reader of the position to choose between two entities. An extra field leaves placement alone.

The helper is built in two places today, once at creation and once when a sweep begins, and the two blocks do the same work. Setting the new field separately in each would invite them to drift apart, and a stale value is exactly what would hurt. I therefore want a single method, CreateAnchor, that takes an enemy and returns what the pillar should stand on. It sets anchoredEnemy to the enemy when it builds a helper and to null when it returns the enemy unchanged, so no caller can forget either case.

Both call sites become short. Create assigns the result to targetEntity and then positions the pillar and plays the effect as before. The sweep assigns it to sweepTargetEntity and takes the initial travel goal from that entity's own position. Today the goal is copied from the helper's start point, and Create already trusts GetPos on a new helper for its placement, so the values should agree. The caster position that both blocks read into heroPos is never used there, so it has no reason to survive.

Strict exclusion alone would make one common case worse. If enemy 12 is the only one around, a list of {31, 12} returns nothing, and the pillar would restart in place even though 12 may have walked away from the helper. Today it gets a new helper at its current position. So when the first search is empty and anchoredEnemy can still be attacked, I take its id off the list and search once more. The list is then {31} again, which is what the present code uses, and 12 is found as it is now.

The trigger needs a matching question, which I put in IsTargetGone. It keeps the two existing conditions and adds a third: there is an anchored enemy and it cannot be attacked. I keep the check on the helper rather than replacing it, because I have not confirmed what an empty entity answers to CanBeAttack, and an added condition cannot suppress a sweep that starts today. For directly tracked enemies the third condition never applies and the answer is the same as before.

Noticing the death early creates a trap when nobody else is near. The in-place branch counts a sweep even without a move, and a dead enemy would still be dead on the next tick. The trigger would fire again and again until every sweep was spent. Take attackDuration 600 and attackDurationMax 1500 when the enemy dies alone: today the phase is unaffected by the death, while a naive version would spend one sweep per tick. In the new code that situation clears anchoredEnemy and does nothing else, so the remaining 900 ms are burned on the spot and no sweep is used.

Once the field is cleared, the helper is treated as a plain spot, just as it is today, and the next search happens on the old terms. If the enemy is already dead when a phase ends normally, the in-place restart counts its sweep as now. The following tick then finds the enemy gone, searches once, and clears the field at no cost. A dead enemy therefore causes at most one extra search after a restart, never a loop.

The enemy may also die while the pillar is still travelling toward its helper. The travel goal is the helper, which stays where it is, so the pillar arrives normally and the check fires in the main phase afterwards. One side effect I accept is that leaving early spends sweeps earlier. The overall lifetime is probably counted on its own, so the pillar may stand without attacking near the end. Directly tracked enemies that die early already go through the same trigger, and sharing out leftover time is a separate question. A pillar on grid 0 may likewise be removed sooner, since that check runs at the start of every attempt.

Two things remain to be checked outside this class. The new code calls GetEntityId and CanBeAttack on an enemy that may have died; the present code already does this for directly tracked targets, so it is probably safe, but it now happens more often. The random priority may also draw from a shared battle sequence, in which case the second search advances it once more. That only matters if clients run different versions. The skill action that owns pillars constructs the entity, sets skillTreeAction and calls Create, and none of that changes.

Tests should pin the choice and the cost separately. With a short target and a second enemy in range, the sweep must go to the second enemy; with the short target alone and alive, it must return to it. When the anchored enemy dies mid-phase with another enemy near, isSweeping should become true on that tick. When it dies alone, curSweepCount and attackDurationMax must stay as they were until the phase ends. A target with rampartLength above 1 should behave exactly as before in all four situations.

@@ -62,6 +62,12 @@
 		/// of the real target.
 		/// </summary>
 		private IEntityAble targetEntity;
+		/// <summary>
+		/// Real enemy that the current helper entity stands for, or null when the pillar tracks an
+		/// enemy directly or no longer stands for anyone. CreateAnchor sets it together with the
+		/// helper.
+		/// </summary>
+		private IEntityAble anchoredEnemy;
 		public ActionFirePillarAttack skillTreeAction;
 		/// <summary>
 		/// Static scratch vectors are shared by every instance and overwritten on use, so their
@@ -342,12 +348,27 @@
 			this.isTargetJump = false;
 
 			// 候场点创建
-			VInt3 heroPos = relEntity.GetPos();
+			this.targetEntity = CreateAnchor(this.targetEntity);
+
+			// Places the pillar on whichever target is now set: the helper or the original entity.
+			VInt3 pillarRelPos = targetEntity.GetPos();
+			InitPos(pillarRelPos.x, pillarRelPos.y, pillarRelPos.z); // 调整到动画表现的贴边行为
+			// Runs last, since the effect binds to this entity and reads effectLastTime.
+			PlayEffect();
+		}
+
+		/// <summary>
+		/// Returns the entity the pillar should stand on for the given enemy: a new helper entity
+		/// in front of it when its rampartLength is 1 or less, otherwise the enemy itself. Keeps
+		/// anchoredEnemy in step, and points entityData.targetId at the helper when one is made.
+		/// </summary>
+		private IEntityAble CreateAnchor(IEntityAble enemy)
+		{
 			VInt3 pillarBeginPos = null;
-			VInt3 srcTargetPos = targetEntity.GetPos();
+			VInt3 srcTargetPos = enemy.GetPos();
 			// When this holds, a helper empty entity is placed 1100 units ahead on z and becomes
 			// the target; targets with a longer rampart are used as they are.
-			if (targetEntity.rampartLength <= 1) // 只有一格装甲时，直接使用相对坐标
+			if (enemy.rampartLength <= 1) // 只有一格装甲时，直接使用相对坐标
 			{
 				pillarBeginPos = VInt3.Pop(srcTargetPos.x, srcTargetPos.y, srcTargetPos.z + 1100);
 			}
@@ -371,8 +392,8 @@
 					baseId = relEntity.entityData.baseId,
 				};
 				// The helper copies the skill and caster data, gets zero move speed so it stays
-				// put, and is registered with the proxy before it replaces targetEntity and
-				// targetId.
+				// put, and is registered with the proxy before it takes over targetId and is
+				// returned in place of the enemy.
 				var skillPillarEmptyAtkEntity = new BattleEmptyAtkEntity(emptyAtkEntityData);
 				skillPillarEmptyAtkEntity.nodeParam = this.nodeParam;
 				skillPillarEmptyAtkEntity.InitAttr("base_move_speed", 0);
@@ -386,15 +407,25 @@
 				battleEntityProxy.AddAtkEntity(emptyAtkEntityData.id, skillPillarEmptyAtkEntity);
 
 				// 释放自由形式技能的目标变为 empty 实体
-				this.targetEntity = skillPillarEmptyAtkEntity;
 				this.entityData.targetId = emptyAtkEntityData.id;
-			}
-
-			// Places the pillar on whichever target is now set: the helper or the original entity.
-			VInt3 pillarRelPos = targetEntity.GetPos();
-			InitPos(pillarRelPos.x, pillarRelPos.y, pillarRelPos.z); // 调整到动画表现的贴边行为
-			// Runs last, since the effect binds to this entity and reads effectLastTime.
-			PlayEffect();
+				this.anchoredEnemy = enemy;
+				return skillPillarEmptyAtkEntity;
+			}
+
+			this.anchoredEnemy = null;
+			return enemy;
+		}
+
+		/// <summary>
+		/// True when there is nothing left to burn: no target, a target that can't be attacked, or
+		/// a helper whose real enemy can't be attacked any more.
+		/// </summary>
+		private bool IsTargetGone()
+		{
+			if (targetEntity == null || !targetEntity.CanBeAttack())
+				return true;
+
+			return anchoredEnemy != null && !anchoredEnemy.CanBeAttack();
 		}
 
 		/// <summary>
@@ -557,7 +588,7 @@
 			{
 				bool toSweep = false;
 				// 目标消失时开始转火
-				if (targetEntity == null || !targetEntity.CanBeAttack())
+				if (IsTargetGone())
 				{
 					toSweep = true;
 				}
@@ -569,8 +600,8 @@
 
 				if (toSweep)
 				{
-					// When no new target is found, this still uses up a sweep and restarts the
-					// phase in place.
+					// When nobody is found, this still uses up a sweep and restarts the phase in
+					// place, unless the anchored enemy vanished before the phase was over.
 					StartSweepToNewTarget();
 				}
 			}
@@ -866,11 +897,14 @@
 		}
 
 		/// <summary>
-		/// Searches around the pillar for one new enemy, excluding the current target, and starts
-		/// travel toward it; for targets with rampartLength 1 or less it spawns a helper entity in
-		/// front, as Create does. Each call uses one sweep, and the last one gets sweepLastTime.
-		/// With no new enemy, it restarts the phase in place if the old target exists and removes
-		/// the pillar otherwise. A pillar on grid 0 is removed without searching.
+		/// Called when the target is gone or the phase time is up. Searches around the pillar for
+		/// one enemy, leaving out the current target and, when that is a helper, the enemy it
+		/// stands for; that enemy is allowed again only if nobody else is in range and it can
+		/// still be attacked. Travel then starts toward the enemy or its new helper. A hop uses
+		/// one sweep, and the last one gets sweepLastTime. With nobody found, a phase cut short by
+		/// a vanished anchored enemy simply runs on in place; otherwise the phase restarts in place
+		/// and uses a sweep, or the pillar is removed when it has no target at all. A pillar on
+		/// grid 0 is removed without searching.
 		/// </summary>
 		private void StartSweepToNewTarget()
 		{
@@ -891,6 +925,11 @@
 			if (targetEntity != null)
 			{
 				excludeEntityIds = new List<int> { targetEntity.GetEntityId() };
+				if (anchoredEnemy != null)
+				{
+					// targetEntity is only the helper here, so the real enemy is excluded too.
+					excludeEntityIds.Add(anchoredEnemy.GetEntityId());
+				}
 			}
 
 			var atkNum = 1;
@@ -910,6 +949,15 @@
 			GeometrySkillSelector.SkillFindEntity(this, sweepSearchRange, skill, skillRelTransInfo, entityIdList,
 				atkNum, priority, BattleDefine.TargetType.none, 0, excludeEntityIds);
 
+			// 没有其他敌人时，允许重新选中当前敌人
+			if (entityIdList.Count == 0 && anchoredEnemy != null && anchoredEnemy.CanBeAttack())
+			{
+				// The enemy may have walked away from its helper, so it can get a new one.
+				excludeEntityIds.Remove(anchoredEnemy.GetEntityId());
+				GeometrySkillSelector.SkillFindEntity(this, sweepSearchRange, skill, skillRelTransInfo, entityIdList,
+					atkNum, priority, BattleDefine.TargetType.none, 0, excludeEntityIds);
+			}
+
 			if (entityIdList.Count > 0)
 			{
 				// 定位到新目标
@@ -917,59 +965,13 @@
 				// targetId is set to the found enemy and overwritten with the helper's id if a
 				// helper is made.
 				this.entityData.targetId = targetId;
-				this.sweepTargetEntity = battleEntityProxy.GetEntity(targetId);
-
 				// 候场点创建
-				VInt3 heroPos = relEntity.GetPos();
-				VInt3 sweepSrcTargetPos = this.sweepTargetEntity.GetPos();
-				VInt3 pillarBeginPos = null;
-				if (sweepTargetEntity.rampartLength <= 1) // 只有一格装甲时，直接使用相对坐标
-				{
-					pillarBeginPos = VInt3.Pop(sweepSrcTargetPos.x, sweepSrcTargetPos.y, sweepSrcTargetPos.z + 1100);
-				}
-
-				if (pillarBeginPos != null)
-				{
-					int groupIndex = this.entityData.groupIndex;
-					EmptyAtkEntityData emptyAtkEntityData = new EmptyAtkEntityData
-					{
-						attr = EntityData.CreateAtkEntityAttr(),
-						entityType = BattleDefine.EntityType.btree,
-						id = battleEntityProxy.GetEntityUniqueId(groupIndex),
-						//配置项
-						group = relEntity.entityData.group,
-						groupIndex = groupIndex,
-						relId = this.entityData.relId,
-						skill = this.entityData.skill,
-						skillId = this.entityData.skillId,
-						skillLev = this.entityData.skillLev,
-						beginPos = pillarBeginPos,
-						baseId = relEntity.entityData.baseId
-					};
-					var skillPillarEmptyAtkEntity = new BattleEmptyAtkEntity(emptyAtkEntityData);
-					skillPillarEmptyAtkEntity.nodeParam = this.nodeParam;
-					skillPillarEmptyAtkEntity.InitAttr("base_move_speed", 0);
-					skillPillarEmptyAtkEntity.InitAttr("add_move_speed", 0);
-
-					skillPillarEmptyAtkEntity.Create();
-					//火柱实体生命周期控制
-					skillPillarEmptyAtkEntity.SetRemove(true);
-
-					// 注册创建的 empty 实体
-					battleEntityProxy.AddAtkEntity(emptyAtkEntityData.id, skillPillarEmptyAtkEntity);
-
-					// 释放自由形式技能的目标变为 empty 实体
-					this.entityData.targetId = emptyAtkEntityData.id;
-					this.sweepTargetEntity = skillPillarEmptyAtkEntity;
-					
-					// The travel goal is the helper's start point or the enemy's own position;
-					// UpdateSweep then follows the live position of sweepTargetEntity.
-					this.sweepTargetPos.Set(pillarBeginPos.x, pillarBeginPos.y, pillarBeginPos.z);
-				}
-				else
-				{
-					this.sweepTargetPos.Set(sweepSrcTargetPos.x, sweepSrcTargetPos.y, sweepSrcTargetPos.z);
-				}
+				this.sweepTargetEntity = CreateAnchor(battleEntityProxy.GetEntity(targetId));
+
+				// The travel goal is the position of the helper or of the enemy itself;
+				// UpdateSweep then follows the live position of sweepTargetEntity.
+				VInt3 sweepGoalPos = this.sweepTargetEntity.GetPos();
+				this.sweepTargetPos.Set(sweepGoalPos.x, sweepGoalPos.y, sweepGoalPos.z);
 
 				// Resets the phase timers so the phase that starts on arrival gets its full
 				// duration; attackDuration does not grow during travel.
@@ -991,7 +993,14 @@
 			else
 			{
 				// 范围内没有新目标时，直接在原位置持续攻击
-				if (targetEntity != null)
+				if (anchoredEnemy != null && attackDuration < attackDurationMax)
+				{
+					// The anchored enemy vanished early and nobody else is near. Forgetting it lets
+					// the current phase run out on the spot, without using a sweep and without
+					// triggering this search again on every tick.
+					anchoredEnemy = null;
+				}
+				else if (targetEntity != null)
 				{
 					// The sweep is counted even without a move, so repeated empty searches still
 					// use up the sweeps and stop further tries.
